The rule-matching tests use a single rule list whose rules run from narrow to broad. So they never show that the position of a rule in the table decides which one applies. An engine that preferred the more specific pattern would pass them just as well.

They also never check what happens to a query string when a path-only rule captures the rest of the URL.

I want cases that pin down both of these. Writing more rule lists should also be safe: today a missing replacement makes the helper fail with an index error instead of a clear message.

The helper takes a flat `params string[]` and reads it two entries at a time, pattern first and replacement second. It builds a `NameValueCollection` in that order and puts it in the engine's private `_rules` field. It then calls the engine's private `GetModifiedPath` on a request built from the URL and query. The one theory passes three rules.

The first rule is anchored on `/old/`. The second matches `/item.aspx` with a numeric `id`. The third is the broad `^/(old|item)`, which maps to `/never-reached`. The four cases cover a plain match, a case-insensitive match, a query-string match and no match at all.

That list is ordered from specific to broad, so it only half proves the claim in the test name. Each matching case gets the result of the earlier, narrower rule. But "the earlier rule wins" and "the more specific rule wins" give the same answers for that list. The missing check is the opposite arrangement.

If a catch-all such as `^/(.*)$` sits first, followed by the `/old/` rule and the item rule, then first-match-wins means the catch-all takes everything. Under that list, `http://127.0.0.1/old/page.aspx` with an empty query should give `/all/old/page.aspx`, not `/new/page.aspx`. I am adding that as a separate theory with its own rule list, rather than mixing it into the existing one. Inserting a catch-all there would change every existing expectation, which I do not want to touch.

The second gap comes from the doc comment on the theory: the query is joined to the path with a question mark before matching. A request for `/old/page.aspx` with query `x=1` therefore becomes `/old/page.aspx?x=1`. The first rule's `(.*)` captures `page.aspx?x=1`, so the result should be `/new/page.aspx?x=1`.

Nothing tests this today. The only query case uses a rule that consumes the query explicitly. The empty-query cases only show that no stray `?` appears when there is nothing to join. The new case shows that a path-only rule does not silently drop the query. I am adding it to the existing theory, since it uses the same rule list.

The same joining gives a second input for the new order theory. `/item.aspx` with query `id=5` becomes `/item.aspx?id=5`. The item rule alone would turn that into `/items/5`, as the existing theory expects. With the catch-all first, it should instead give `/all/item.aspx?id=5`. That shows the shadowing also happens when the narrower rule is one that reads the query.

With more rule lists in play, the helper's pair reading becomes a trap. With an odd number of arguments, the last iteration reads `patternAndReplacement[i + 1]` past the end and throws `IndexOutOfRangeException` from inside the setup. That reads like a broken helper, not a mistyped case.

I am checking the length up front and throwing an `ArgumentException` that names the parameter and says the values come in pairs. Making the helper take tuples instead would be another option. But it would make every call site noisier and change the signature every test uses; the flat pattern/replacement layout reads well at the call site. An even-length list behaves exactly as before, so the existing theory is unaffected apart from its new row.

One comment becomes false and has to change. The existing body says the third rule would also match "the first three cases". After I insert the query-carrying row, the third rule matches every row except `other.aspx`. I am rewording it in those terms so it stays true if more matching rows are added. Everything else stays the same: the helper's reflection, the field names and the null expectation for `other.aspx`.

Each new expectation follows only from two things the file already states: first-match order and the question-mark join. If the engine joined differently or resumed after the first match, these rows are exactly the ones that would fail.

@@ -30,6 +30,15 @@
             // constructor run, so the rules and the application are set below by hand.
             var engine = FormatterServices.GetUninitializedObject(engineType);
 
+            // A missing replacement would otherwise surface as an index error in the loop below,
+            // so an unpaired argument list is rejected with a message that says what is wrong.
+            if (patternAndReplacement.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "Rules are given as pattern and replacement pairs, so the number of arguments must be even.",
+                    nameof(patternAndReplacement));
+            }
+
             var rules = new NameValueCollection();
             // Arguments are read in pairs, pattern then replacement, and added in order, so the
             // earlier rule comes first.
@@ -59,11 +68,12 @@
         [InlineData("http://127.0.0.1/old/page.aspx", "", "/new/page.aspx")]
         [InlineData("http://127.0.0.1/OLD/Page.aspx", "", "/new/Page.aspx")]                 // case-insensitive
         [InlineData("http://127.0.0.1/item.aspx", "id=5", "/items/5")]                       // query string is matched too
+        [InlineData("http://127.0.0.1/old/page.aspx", "x=1", "/new/page.aspx?x=1")]          // query is carried by the capture
         [InlineData("http://127.0.0.1/other.aspx", "", null)]                                 // no rule: unchanged
         public void The_first_matching_rule_gives_the_new_path(string url, string query, string expected)
         {
-            // The third rule would also match the first three cases. Getting the earlier rules'
-            // results shows that matching stops at the first rule that fits.
+            // The third rule would also match every case but other.aspx. Getting the earlier
+            // rules' results shows that matching stops at the first rule that fits.
             var result = GetModifiedPath(url, query,
                 "^/old/(.*)$", "/new/$1",
                 @"^/item\.aspx\?id=(\d+)$", "/items/$1",
@@ -71,5 +81,24 @@
 
             Assert.Equal(expected, result);
         }
+
+        /// <summary>
+        /// The order of the rules, not how specific a pattern is, decides which rule applies: a
+        /// catch-all listed first takes requests that a narrower later rule would have handled.
+        /// </summary>
+        [Theory]
+        [InlineData("http://127.0.0.1/old/page.aspx", "", "/all/old/page.aspx")]
+        [InlineData("http://127.0.0.1/item.aspx", "id=5", "/all/item.aspx?id=5")]            // joined query is captured too
+        public void A_broad_rule_listed_first_shadows_narrower_later_rules(string url, string query, string expected)
+        {
+            // Both later rules fit these requests on their own, as the theory above shows, so
+            // getting the catch-all's result shows that the earlier rule is taken.
+            var result = GetModifiedPath(url, query,
+                "^/(.*)$", "/all/$1",
+                "^/old/(.*)$", "/new/$1",
+                @"^/item\.aspx\?id=(\d+)$", "/items/$1");
+
+            Assert.Equal(expected, result);
+        }
     }
 }
